A bingo card keeps its 25 cells in one flat list laid out column by column, and the only help for finding a cell is a comment giving the formula. Anyone who wants "column 3, row 1" or "the cell that holds 42" has to do the arithmetic or scan the list, and a wrong guess at the layout goes unnoticed. The card should be able to hand back the cell at a given column and row. It should also be able to find the cell, or its position, for a called number, with out-of-range positions rejected clearly.

`BingoCardData` is a plain holder. It has an id, a seed, a `LastUpdate` stamp, a list of `Cells` and a list of won `Bingos`. The class summary says the cells run column by column, so index = col * 5 + row. Nothing in the class turns that rule into code. The list is public, and every user indexes it directly.

The rest of the program shows what that costs. The engine marks the free cell with `card.Cells[12].State = CellState.FreeDaub`. Its corner pattern is the raw index set {0, 20, 4, 24}. The auto-daub code builds its own dictionary keyed on `cell.Number` so it can find a cell for a called number. Each of these works the layout out again for itself. The only thing tying them together is the comment. If someone reads it as row-major and writes `row * 5 + col`, nothing complains. They just touch the wrong cell.

What I want is for the card to answer the two questions a caller actually has. Which cell sits at this column and row? Where is the cell holding this number? The number 5 should appear once, as a named size, and not be hidden inside every caller's arithmetic.

I add a public constant `Size = 5` at the top of the class. Next to it goes a static `IndexOf(column, row)` that returns `column * Size + row`. It throws `ArgumentOutOfRangeException` when either argument falls outside 0 to `Size - 1`. The check matters because the flat list cannot catch a bad pair on its own. Column 0, row 7 gives index 7, which is a real cell (column 1, row 2). The list indexer would quietly return the wrong cell. Checking each coordinate separately turns that mistake into an exception that names the bad parameter.

The instance method `GetCell(column, row)` then just indexes `Cells` with `IndexOf`. It adds no range check of its own. If a card somehow holds fewer than 25 cells, the list indexer already throws an out-of-range exception, so a second check would add nothing.

For lookup by number, I put the scan in one place, `FindIndex(number)`. It walks `Cells` and returns the first index whose `Number` matches, or -1. Two public methods build on it. `FindCell(number)` returns the cell or null, in the same spirit as `BingoCardDataCollection.Find`, which also returns null for a miss. `TryFindPosition(number, out column, out row)` returns false when the number is missing. When it is found, it sets the column to index / `Size` and the row to index % `Size`.

One edge case needs a decision: the free cell. It is identified only by its state, via `IsFreeCell()`, and not by any number. Whatever `Number` the engine leaves in it, probably 0, is not a number that ever gets called. If a caller asked for that value, returning the centre cell would be misleading. So the scan skips cells whose state is the free cell, and the method comment says so. Numbers on a card should be distinct, so taking the first match is enough.

I also considered other shapes. A two-dimensional array would remove the formula altogether. But `Cells` is a public `List<BingoCellData>` that the engine fills and other code indexes directly. Changing its type would break all of them, and it might be serialised somewhere. A number-to-cell dictionary kept on the card, like the one auto-daub builds, would make lookup constant time. But it would have to be kept in step whenever `Cells` is replaced through its public setter. A linear scan over 25 cells costs nothing worth caching. Adding methods and leaving the list alone keeps every current caller compiling and behaving as it does today.

I also mend the comments so they point to the new helpers. The class summary now tells readers to use `GetCell` and `FindCell` rather than the formula. `Cells` gets a short summary saying it holds `Size * Size` cells column by column and pointing to `IndexOf`. The layout itself does not change, so the existing formula line in the summary stays true.

Some examples with the current layout. Today a caller wanting column 4, row 0 must write `Cells[20]`. With the change, `GetCell(4, 0)` computes 4 * 5 + 0 = 20, the same cell and the second index in the engine's corner set. `GetCell(2, 2)` gives index 12, the cell the engine marks `FreeDaub`. `IndexOf(0, 7)` used to be the silent index 7. Now it throws for `row`. Say a card has 42 at index 13. `TryFindPosition(42, ...)` returns true with column 13 / 5 = 2 and row 13 % 5 = 3. Asking for a number not on the card gives false with both outputs set to -1, and `FindCell` gives null.

A test should pin down several things. The four corners, (0,0), (4,0), (0,4) and (4,4), should map to 0, 20, 4 and 24. `GetCell(2, 2)` should return the free cell. `IndexOf` should throw for -1 and for 5 in each argument. For every non-free cell of a card from `BingoEngine.CreateCard`, `TryFindPosition` followed by `GetCell` should give back the same cell. A missing number should return null, false and -1 rather than throwing. Searching for the free cell's own `Number` should not return the centre cell.

@@ -4,9 +4,15 @@
 {
 	/// <summary>
 	/// A 5x5 card: its cells column by column (index = col * 5 + row) and the patterns it has won.
+	/// Use GetCell and FindCell rather than working out the index by hand.
 	/// </summary>
 	public class BingoCardData
 	{
+		/// <summary>
+		/// Cells per column and per row.
+		/// </summary>
+		public const int Size = 5;
+
 		public BingoCardData()
 		{
 			Cells = new List<BingoCellData>();
@@ -19,9 +25,79 @@
 
 		public long LastUpdate { get; set; }
 
+		/// <summary>
+		/// Size * Size cells, column by column; see IndexOf.
+		/// </summary>
 		public List<BingoCellData> Cells { get; set; }
 
 		public List<WinningPattern> Bingos { get; set; }
+
+		/// <summary>
+		/// The index in Cells of the cell at that column and row.
+		/// </summary>
+		public static int IndexOf(int column, int row)
+		{
+			if (column < 0 || column >= Size)
+			{
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= Size)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			return column * Size + row;
+		}
+
+		/// <summary>
+		/// The cell at that column and row.
+		/// </summary>
+		public BingoCellData GetCell(int column, int row)
+		{
+			return Cells[IndexOf(column, row)];
+		}
+
+		/// <summary>
+		/// The index in Cells of the cell holding that number, or -1.
+		/// The free cell is skipped, as it holds no called number.
+		/// </summary>
+		public int FindIndex(int number)
+		{
+			for (int i = 0; i < Cells.Count; i++)
+			{
+				var cell = Cells[i];
+				if (cell.Number == number && !cell.State.IsFreeCell())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The cell holding that number, or null.
+		/// </summary>
+		public BingoCellData FindCell(int number)
+		{
+			int index = FindIndex(number);
+			return index < 0 ? null : Cells[index];
+		}
+
+		/// <summary>
+		/// The column and row of the cell holding that number; false, with both set to -1, if there is none.
+		/// </summary>
+		public bool TryFindPosition(int number, out int column, out int row)
+		{
+			int index = FindIndex(number);
+			if (index < 0)
+			{
+				column = -1;
+				row = -1;
+				return false;
+			}
+			column = index / Size;
+			row = index % Size;
+			return true;
+		}
 
 		/// <summary>
 		/// The card is fully set by its id and seed, so that is all a player sends of it.
